The visitor contact screen leaves nothing behind to diagnose it with. If sending messages to the selected visitors fails, nobody can tell from a log whether reading the selection, the send dialog or the list reload was at fault, nor how many visitors were involved. If UseDivulgar changes after the columns are set up, columns and query silently disagree.

Record the mode in use, the start and end of each send, failures with the step they happened in, and a warning on that mismatch. Keep what the user sees unchanged, and write no visitor's name or phone number in our entries.

EnviarMensagem wraps three quite different pieces of work in one try block: it reads the selected rows, shows WhaDivulgarFrm modally, and calls Buscar to reload the list. Any exception from any of them lands in the same catch, which only passes it to ExceptHandler. This method records nothing about where it was, and the value ShowDialog returns is thrown away. Someone looking into a complaint afterwards has to guess whether the send or merely the refresh broke.

The second gap is in the mode. Inicializar chooses the columns from UseDivulgar and CriarBusca reads the same property again later. If it is false the first time and true the second, the grid has columns such as visitante_nome and data_contato while the search takes the divulgar branch. Nothing notices; the likely symptom is a grid with blank cells. The program sets UseDivulgar in the object initializer when it opens the divulgar window, so this is not wrong today, but it is an ordering rule that fails quietly for the next caller who misses it.

I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and the host decides which listeners receive the entries. ExceptHandler may well do some logging of its own, which still has to be checked, but it receives only the exception and so cannot know the step. Every entry carries the form's Name, because the contact window and the divulgar window are the same class and are opened with a name each.

For the step I keep a local string, Etapa, that moves from "leitura da seleção" to "envio" to "atualização da lista". Splitting the method into three try blocks would also locate the failure, but it would repeat the handling and make it easy to alter what runs after an error. With one variable the control flow stays as it is. Suppose three rows are selected and Buscar throws: today only ExceptHandler gets the exception. With the new lines the log says the send was opened for 3 visitors, how the dialog closed and after how many milliseconds, and then that the step "atualização da lista" failed, with the exception text. ExceptHandler is still called with the same object.

An empty selection needs separate treatment. It is an ordinary user slip, yet it travels as an ExceptionHlp through the same catch, so logging everything there would file it as an error with a stack trace. I log a warning at the point of detection and set Etapa to null, which tells the catch that the case is already recorded. The condition also merges two situations: a null table and a table with zero rows give the same message to the user. The warning distinguishes them, as "a grade não devolveu seleção" and "a seleção está vazia", since the first could point to a grid problem.

For the mismatch I store the mode in a nullable field when Inicializar runs and compare it in CriarBusca. Null means the columns have not been set up yet, and then there is nothing to compare. With false stored and true now, the warning names "contatos" for the columns and "divulgação" for the search; with equal values only the information entry appears. I considered throwing, or rebuilding the columns from the property's setter, but either would change behaviour, and what is wanted here is evidence.

The selected table holds personal data, so my messages give only its row count. The one text I do not control is the exception's own, which is written in full because a stack trace is the point of an error entry. Whether the libraries ever put visitor data in their messages still has to be checked.

A test can attach a listener, set UseDivulgar to true after the columns are set up, run a search and expect one warning naming both modes, then repeat with the property set beforehand and expect none. For sending, an empty selection should give a warning and no error entry, while the user's message stays the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes;
@@ -27,6 +28,16 @@
         /// </summary>
         public bool UseDivulgar { get; set; }
 
+        /// <summary>
+        /// Value of UseDivulgar the columns were built for; null until Inicializar runs.
+        /// </summary>
+        private bool? ModoColunas;
+
+        private static string NomeModo(bool Divulgar)
+        {
+            return Divulgar ? "divulgação" : "contatos";
+        }
+
         public VisitanteContatoFrm() : base(true)
         {
             InitializeComponent();
@@ -38,6 +49,9 @@
         /// </summary>
         protected override void Inicializar()
         {
+            // CriarBusca compares this with the mode it finds, since the two have to agree.
+            ModoColunas = UseDivulgar;
+            Trace.TraceInformation("VisitanteContatoFrm [{0}]: montando as colunas no modo {1}.", Name, NomeModo(UseDivulgar));
             // Each pair is a field name followed by its column header.
             DefinirColunas(UseDivulgar
                 ? new[] { "nome", "Nome", "tel_celular_formatado", "Tel Celular", "email", "E-Mail", "consultor_nome", "Consultor", "data_cadastro", "Cadastro" }
@@ -57,6 +71,8 @@
 
         public void EnviarMensagem()
         {
+            // Names the running step, so that a logged failure says where it happened.
+            string Etapa = "leitura da seleção";
             try
             {
                 DataTable Visitantes = DataGrid.GetSelectedRows();
@@ -64,23 +80,44 @@
                 // dialog.
                 if (Visitantes == null || Visitantes.Rows.Count == 0)
                 {
+                    // The user gets one text for both cases; the log tells them apart.
+                    Trace.TraceWarning("VisitanteContatoFrm [{0}]: envio não aberto, {1}.", Name,
+                        Visitantes == null ? "a grade não devolveu seleção" : "a seleção está vazia");
+                    // Already logged, so the catch block must not record it as an error.
+                    Etapa = null;
                     throw new ExceptionHlp("Selecione os visitantes que receberão a mensagem.");
                 }
+                Etapa = "envio";
+                // Only the count is logged, never the names or phone numbers.
+                Trace.TraceInformation("VisitanteContatoFrm [{0}]: envio aberto para {1} visitante(s).", Name, Visitantes.Rows.Count);
+                Stopwatch Tempo = Stopwatch.StartNew();
                 using (WhaDivulgarFrm Envio = new WhaDivulgarFrm { TipoEnvio = WhaDivulgarFrm.TipoEnvioEnm.VISITANTE, DataSource = Visitantes })
                 {
-                    Envio.ShowDialog(this);
+                    DialogResult Resultado = Envio.ShowDialog(this);
+                    Trace.TraceInformation("VisitanteContatoFrm [{0}]: envio fechado com {1} após {2} ms.", Name, Resultado, Tempo.ElapsedMilliseconds);
                 }
+                Etapa = "atualização da lista";
                 // The list is reloaded once the dialog closes, whatever was done in it.
                 Buscar();
             }
             catch (Exception ex)
             {
+                if (Etapa != null)
+                {
+                    Trace.TraceError("VisitanteContatoFrm [{0}]: falha na etapa \"{1}\": {2}", Name, Etapa, ex);
+                }
                 ExceptHandler(ex);
             }
         }
 
         protected override DataActionItf CriarBusca()
         {
+            // A mode changed after Inicializar leaves the columns and the query out of step.
+            if (ModoColunas.HasValue && ModoColunas.Value != UseDivulgar)
+            {
+                Trace.TraceWarning("VisitanteContatoFrm [{0}]: colunas no modo {1}, mas busca no modo {2}.", Name, NomeModo(ModoColunas.Value), NomeModo(UseDivulgar));
+            }
+            Trace.TraceInformation("VisitanteContatoFrm [{0}]: criando a busca no modo {1}.", Name, NomeModo(UseDivulgar));
             if (UseDivulgar)
             {
                 // Divulgar mode lists the visitors of the current unit with status AT, ordered by
